When a check in the stored-batch tests or the scan preview test fails, the test stops before it returns to the main menu, so the batch page stays open for whatever runs next. A download that throws likewise leaves the gauge in batching. The wait for the opened page also accepts any page that can hold a batch, even one still empty or left from an earlier test. One failure can therefore cause misleading ones. Every such test should clean up however it ends and only look at the batch it opened, with this behaviour covered by tests.

The two tests that open a stored batch share one shape: download and open, check, then `await AppHost.Home()` as the last statement. That last statement only runs when everything before it succeeds. Any failing assertion, or an exception from `GetIncludedReading`, leaves the method early, and the batch page stays where it is.

This matters because the tests work against one running application. `AppHost.TopPage()` and `AppHost.MainMenu` are static, and so is `GaugeSimulation.SimulatedGauges.Current`. A page that one test leaves open is therefore what the next test finds, and the first failure is no longer the only thing going wrong.

The download has the same flaw one level down. Inside `Task.Run`, `gauge.StartBatching()` is followed by `GetBatches`, `DownloadBatchesTo` and only then `gauge.EndBatching()`. If either of the middle calls throws, the gauge never hears that batching is over. Since the tests take their gauge from `Connect`, which presumably hands back the same connected gauge to later tests, that state can outlive the test that caused it.

The third weakness makes the first one worse. After `OpenViewer`, the wait is satisfied as soon as the binding context of the top page has a property called `Batch`. It asks about the type, not about the value. A page whose `Batch` is still null passes, and the very next use, `batch.GaugeId`, then fails with a null reference. A page left over from another test passes too, because its type has the property just the same.

Take the theory case for "E-224/2-100003" with batch "BEAM" and a live value of 120.5. Suppose the reading does not arrive. Under the present code an assertion or the read of row `downloaded` fails, `Home` is skipped, and the "BEAM" page stays on top. The case for "CAR" with 92.5 then downloads its own batch, but its wait is already true on the "BEAM" page. If the new page is not on top yet when `OpenViewer` completes, the test takes the "BEAM" batch and reports a failure that has nothing to do with the "CAR" gauge. With the new code the first case still fails with its own exception, but `Home` runs on the way out and "CAR" starts from the main menu.

I could simply wrap each test body in try and finally. That repeats the same frame in every test, and the next test of this kind can forget it just as easily. I prefer one helper, `WithOpenBatch`, which downloads, opens, runs the check it is given and always goes home. The tests keep only what they actually verify. The opening itself belongs inside the guarded part as well, since it can fail after the viewer is already pushed, for instance while waiting for the batch to load.

For the gauge I do the same with `WhileBatching`. `StartBatching` stays outside the try, because a gauge that refuses to start has nothing to end. Everything after it is covered, and `EndBatching` runs whether the work returns or throws. It still runs on a worker thread through `Task.Run`, as the download does today, so the main thread is not blocked by the exchange.

For the wait I need the value rather than the property. `OpenBatch` returns the batch of the top page, or null when that page has none or has not loaded it. `DownloadAndOpen` remembers what it returns before calling `OpenViewer`, and then waits for a batch that is neither null nor that earlier object. Going home after every test removes the usual source of a stale page, but a page could still be left by a test elsewhere, and this comparison costs almost nothing.

I considered comparing the batch name instead of the object. Identity is the more direct question here: the viewer is asked to open a file, and the page must show something other than what was showing before. Each test also uses its own project folder, so I do not expect the viewer to hand back the same instance for a different file. After the wait I assert both conditions explicitly, because the existing code already asserts `SupportsBatching` right after waiting for it, which suggests the wait may give up quietly.

There are limits I accept. An exception thrown by `Home` or `EndBatching` in the cleanup replaces the original one. If the connection to the gauge is lost, that can hide the first cause, but swallowing cleanup errors would hide a broken application instead. `Home` may also be called while the main menu is already showing, when the download fails before the viewer opens. Going home from home is probably harmless, though that should be checked against its implementation.

No existing check gets weaker. The theory still requires at least two downloaded readings, still waits for exactly one more and still looks for the live value across the columns, rounded to two decimals. That last part moves to `LiveReadingReaches`, since the new tests need the same proof. The preview test keeps its 300 millisecond pause, its count of `downloaded + 1` and the value 13.5, so the preview of 9.5 would still be caught if it were stored.

`Connect` stays as it is. `GaugeTests` also calls `GaugeFamilyTests.Connect` and casts the gauge it gets back, so its name, signature and result are not mine to alter for this. The cleanup concerns only what happens after the connection is made.

The behaviour on failure deserves tests of its own, because it is precisely what no green run exercises. The first lets the check of an open "CAR" batch throw, and expects that same exception object to come out, so the cleanup does not disguise it. It then expects `OpenBatch` to return null, opens "PIPE", and requires a different batch that receives a live reading of 14.5. With cleanup only on success, the "CAR" page would still be on top and the null check would fail.

The second test makes the work between the start and end of batching throw after the batch list has been read. It again expects the same exception, then downloads "BEAM" from the same gauge and sends a live reading of 121.5 to it. That describes the outcome a user of these tests cares about: a gauge that failed once is usable again. It does not prove the end command was sent, because a tolerant gauge could accept a second start, but it pins the recovery without needing a hand-written gauge for the whole `IGauge` interface.

@@ -50,6 +50,22 @@
         });
 
         /// <summary>
+        /// Does work on a gauge's stored batches off the main thread; batching ends even when the work throws.
+        /// </summary>
+        private static Task WhileBatching(IGauge gauge, Action work) => Task.Run(() =>
+        {
+            gauge.StartBatching();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                gauge.EndBatching();
+            }
+        });
+
+        /// <summary>
         /// Downloads a gauge's stored batch into a project folder of its own and opens it.
         /// </summary>
         private static async Task<(IGauge Gauge, Batch Batch)> DownloadAndOpen(string name, string batchName, string folder)
@@ -58,23 +74,62 @@
             await AppHost.Until(() => gauge.SupportsBatching);
             Assert.True(gauge.SupportsBatching);
             var project = Service<IModelService>().GetProject(folder);
-            await Task.Run(() =>
-            {
-                gauge.StartBatching();
+            await WhileBatching(gauge, () =>
+            {
                 var batches = gauge.GetBatches();
                 gauge.DownloadBatchesTo(batches.Where(b => b.Name == batchName).ToList(), project, "");
-                gauge.EndBatching();
             });
             Service<IIndexingService>().UpdateFolder("Data", true);
             var file = Directory.GetFiles(Path.GetDirectoryName(project.SqliteFilePath)).Single(f => Path.GetFileNameWithoutExtension(f) == batchName);
 
+            // A page that was open before does not count as the opened one, nor does a page that has no batch yet.
+            var before = OpenBatch();
             await Service<IIndexingService>().OpenViewer(AppHost.MainMenu.CoreMethods, Path.Combine("Data", folder, Path.GetFileName(file)));
-            await AppHost.Until(() => AppHost.TopPage().BindingContext?.GetType().GetProperty("Batch") != null);
-            var batch = (Batch)AppHost.TopPage().BindingContext.GetType().GetProperty("Batch").GetValue(AppHost.TopPage().BindingContext);
+            await AppHost.Until(() => OpenBatch() is Batch open && !ReferenceEquals(open, before));
+            var batch = OpenBatch();
+            Assert.NotNull(batch);
+            Assert.NotSame(before, batch);
             // A batch downloaded from a 456 MK3 names no gauge; the live page gives it the connected one.
             if (string.IsNullOrEmpty(batch.GaugeId))
                 batch.GaugeId = gauge.SerialNumber;
             return (gauge, batch);
+        }
+
+        /// <summary>
+        /// The batch of the page on top, null when that page shows none or has not loaded it yet.
+        /// </summary>
+        private static Batch OpenBatch()
+        {
+            var context = AppHost.TopPage().BindingContext;
+            return context?.GetType().GetProperty("Batch")?.GetValue(context) as Batch;
+        }
+
+        /// <summary>
+        /// Runs a check on a downloaded and opened batch; the app is back at the main menu afterwards, also when the
+        /// opening or the check fails.
+        /// </summary>
+        private static async Task WithOpenBatch(string name, string batchName, string folder, Func<Batch, Task> check)
+        {
+            try
+            {
+                var (_, batch) = await DownloadAndOpen(name, batchName, folder);
+                await check(batch);
+            }
+            finally
+            {
+                await AppHost.Home();
+            }
+        }
+
+        /// <summary>
+        /// Takes a reading on a simulated gauge and checks that the open batch gets it as its next one.
+        /// </summary>
+        private static async Task LiveReadingReaches(string name, Batch batch, double live)
+        {
+            var before = batch.IncludedCount;
+            GaugeSimulation.SimulatedGauges.Current[name].Take(live);
+            await AppHost.Until(() => batch.IncludedCount == before + 1);
+            Assert.Contains(live, Enumerable.Range(0, batch.ColumnCount).Select(c => Math.Round(batch.GetIncludedReading(before)[c], 2)));
         }
 
         [Theory]
@@ -84,14 +139,36 @@
         [InlineData("E-MTG-333333", "PIPE", 12.5)]
         public Task StoredBatchDownloadsAndALiveReadingReachesTheOpenBatch(string name, string batchName, double live) => MainThread.Run(async () =>
         {
-            var (_, batch) = await DownloadAndOpen(name, batchName, "Family " + batchName);
-            var downloaded = batch.IncludedCount;
-            Assert.True(downloaded >= 2, $"{downloaded} readings downloaded");
-
-            GaugeSimulation.SimulatedGauges.Current[name].Take(live);
-            await AppHost.Until(() => batch.IncludedCount == downloaded + 1);
-            Assert.Contains(live, Enumerable.Range(0, batch.ColumnCount).Select(c => Math.Round(batch.GetIncludedReading(downloaded)[c], 2)));
-            await AppHost.Home();
+            await WithOpenBatch(name, batchName, "Family " + batchName, async batch =>
+            {
+                var downloaded = batch.IncludedCount;
+                Assert.True(downloaded >= 2, $"{downloaded} readings downloaded");
+                await LiveReadingReaches(name, batch, live);
+            });
+        });
+
+        /// <summary>
+        /// A check that fails on an open batch surfaces as it is and leaves no batch page for the next test to find.
+        /// </summary>
+        [Fact]
+        public Task FailedCheckLeavesNoBatchOpenForTheNext() => MainThread.Run(async () =>
+        {
+            Batch first = null;
+            var failure = new InvalidOperationException("The check failed.");
+            Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                WithOpenBatch("E-460-300001", "CAR", "Failed check", batch =>
+                {
+                    first = batch;
+                    throw failure;
+                })));
+            Assert.NotNull(first);
+            Assert.Null(OpenBatch());
+
+            await WithOpenBatch("E-MTG-333333", "PIPE", "After failed check", async batch =>
+            {
+                Assert.NotSame(first, batch);
+                await LiveReadingReaches("E-MTG-333333", batch, 14.5);
+            });
         });
 
         /// <summary>
@@ -100,18 +177,40 @@
         [Fact]
         public Task MtgScanPreviewIsNotStored() => MainThread.Run(async () =>
         {
-            var (_, batch) = await DownloadAndOpen("E-MTG-333333", "PIPE", "Previews");
-            var downloaded = batch.IncludedCount;
-
-            var gauge = GaugeSimulation.SimulatedGauges.Current["E-MTG-333333"];
-            gauge.Take(new GaugeSimulation.ReadingConfig { Values = new[] { 9.5 }, Extra = { ["preview"] = System.Text.Json.JsonDocument.Parse("true").RootElement } });
-            gauge.Take(13.5);
-            await AppHost.Until(() => batch.IncludedCount > downloaded);
-            await Task.Delay(300);
-
-            Assert.Equal(downloaded + 1, batch.IncludedCount);
-            Assert.Equal(13.5, Math.Round(batch.GetIncludedReading(downloaded)[0], 2));
-            await AppHost.Home();
+            await WithOpenBatch("E-MTG-333333", "PIPE", "Previews", async batch =>
+            {
+                var downloaded = batch.IncludedCount;
+
+                var gauge = GaugeSimulation.SimulatedGauges.Current["E-MTG-333333"];
+                gauge.Take(new GaugeSimulation.ReadingConfig { Values = new[] { 9.5 }, Extra = { ["preview"] = System.Text.Json.JsonDocument.Parse("true").RootElement } });
+                gauge.Take(13.5);
+                await AppHost.Until(() => batch.IncludedCount > downloaded);
+                await Task.Delay(300);
+
+                Assert.Equal(downloaded + 1, batch.IncludedCount);
+                Assert.Equal(13.5, Math.Round(batch.GetIncludedReading(downloaded)[0], 2));
+            });
+        });
+
+        /// <summary>
+        /// A download that fails midway surfaces as it is, and the gauge downloads and measures again after it.
+        /// </summary>
+        [Fact]
+        public Task FailedDownloadLeavesTheGaugeUsable() => MainThread.Run(async () =>
+        {
+            const string name = "E-224/2-100003";
+            var gauge = await Connect(name);
+            await AppHost.Until(() => gauge.SupportsBatching);
+            Assert.True(gauge.SupportsBatching);
+
+            var failure = new InvalidDataException("The download failed.");
+            Assert.Same(failure, await Assert.ThrowsAsync<InvalidDataException>(() => WhileBatching(gauge, () =>
+            {
+                gauge.GetBatches();
+                throw failure;
+            })));
+
+            await WithOpenBatch(name, "BEAM", "After failed download", batch => LiveReadingReaches(name, batch, 121.5));
         });
 
         /// <summary>
